Adding a cylinder with a full SID and with a short SID, to either the full or the delta LOAL, is written out as separate near-copies that have drifted apart. Only the full-SID add to the full LOAL records its target when it fails. The two delta adds log identical text, both deletes log nothing, and rethrown exceptions lose their point of origin. Rework this so all access commands behave alike: log entries say what is sent and whether a short SID is used, failures are logged with that context, and callers receive the same exception with its origin intact. The commands sent must stay the same.

The four methods that add cylinders really do two jobs, one for the full LOAL and one for the delta LOAL, each in a full-SID and a short-SID form. Within a pair, the only functional difference is whether the group SID goes through MakeSIDShortSID before the command is built. Everything else is repeated: the group lookup, the session key read, the send and the catch block. I want that difference to be a single decision in a single place.

The copies have already drifted, which is the practical argument for the work. AddCylinderToLOAL logs the group and UID on the way in and again on failure. AddCylinderToLOAL_ShortSID logs only its own name, and on failure only the exception. The two delta variants log exactly the same sentence, so nobody reading the log can tell which kind of SID was used, nor which delta list or group was the target.

The deletes sit at the other extreme. DeleteFullLOAL and DeleteCylinderDeltaLOAL have neither a log entry nor a catch, so a failure there reaches the caller without leaving anything behind at this level. Clearing the whole list is hardly a less interesting event than adding one cylinder, and I see no reason in the code for treating it differently.

Then there is the rethrow. Every catch block ends in throw e, which restarts the stack trace at that line. The existing comment in AddCylinderToLOAL admits that the logged exception is the only record that still shows where the failure began. A bare throw passes on the same exception object and keeps the frames below, so callers that log or inspect it further up see the real origin too.

My plan is one private method, QueryAccessCommand, that logs a description, runs a delegate, and on failure logs "Failed" plus the description, logs the exception and rethrows. Only DeltaLOALCRC uses a reply, so a thin RunAccessCommand wraps it for the commands that return nothing. I give the two different names instead of overloading, so a reader never has to work out which one a lambda binds to.

On top of that sit ResolveSID, which does the lookup and the optional shortening, and AddToLOAL and AddToDeltaLOAL, which build the two add commands. The four public add methods become one-line calls with useShortSID set to false or true. A bool is enough here: there are two forms, the helpers are private, and I name the argument at each call so it reads clearly.

A smaller alternative is to leave the methods as they are and correct the messages and the throw statements in each. That would fix today's symptoms but keep the near-copies that caused them, and the next adjustment would again have to be made several times. Another is to let the short-SID method call the full-SID one, but the SID is resolved inside the method, so the flag has to be passed down anyway. Shared private methods under unchanged public signatures are the cleaner version of that idea.

The public surface must not move. The application creates this class with its parameterless constructor and registers it as ICLIQAPIAccesses, so other code probably reaches it only through that interface. The constructor and all eight public signatures therefore stay as they are, and the new members are private. No new using is needed either, because the file already writes System.Exception in full and I can write System.Action and System.Func the same way.

The order of work inside a command matters as well. In the add methods today the log entry comes first, then the group lookup, then the shortening where it applies, then the session key read and the command construction, then the send. The delegates keep that order. A failed lookup still throws before any command exists, so nothing goes to the device, and the session key is still read on each call because the read sits inside the delegate.

Take AddCylinderToLOAL_ShortSID with group 12 and UID 345, and suppose the group lookup throws. Today the log holds "AddCylinderToLOAL_ShortSID" followed by the exception, with neither number from this method. Under the new lines it holds "Adding cylinder to LOAL with short SID CylinderGroup[12], CylinderUID[345]", then the same text prefixed with "Failed ", then the exception. The full-SID method with the same values keeps both of its present messages word for word, since its wording is the one I build on.

For the delta list, take index 1, group 12 and three UIDs. Both variants currently write "Adding cylinder to delta LOAL" and nothing more. Afterwards the full form writes "Adding cylinder to delta LOAL Index[1], CylinderGroup[12], Cylinders[3]" and the short form has "with short SID" after "LOAL". I log the number of UIDs and not each one, because the flush takes counts: with Added and Deleted in the flush entry, a reader can compare the totals directly. I do not enforce that match, since the method forwards the counts as given today and rejecting a mismatch could break a caller.

One edge case comes from the description itself. It is composed before the try block, so it must not be able to throw. The integers are harmless, but reading Count on a null list would fail before the command class ever saw the list. I use a null-conditional read there, which leaves the brackets empty and lets a null list reach the command exactly as it does now. The group and UID lists of a delete are likewise still passed on without a length check.

What callers can notice is limited to the log and the stack trace. The deletes gain an entry, the short-SID, delta and flush entries have new text, and every failing command gets a "Failed" line before its exception. Anything that searches the log for the bare text "AddCylinderToLOAL_ShortSID" would stop matching, which still has to be checked, though I think it unlikely. Stack traces also show the shared helper and a lambda between the public method and the command, a small price for keeping the frames below them.

Tests should pin the part that must not move: for each pair, the full variant hands the command the SID from GetGroupSID and the short variant hands it the result of MakeSIDShortSID, with the same index, group and UIDs. With a group service that throws, a test should check that nothing is sent, that the caller gets the same exception instance, and that its trace still contains the frame of the throwing method. One more case should have DeltaLOALCRC return the command's reply unchanged, because it is the only method whose result passes through the shared path.

@@ -59,6 +59,80 @@
         }
         #endregion Constructors and Destructors
 
+        #region Command helpers
+        /// <summary>
+        /// Builds and sends an access command whose reply is not needed
+        /// </summary>
+        private static void RunAccessCommand(string description, System.Action send)
+        {
+            QueryAccessCommand<bool>(description, () =>
+            {
+                send();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Builds and sends an access command and returns its reply. The description is logged
+        /// before the command is built and again, together with the exception, if it fails.
+        /// </summary>
+        private static T QueryAccessCommand<T>(string description, System.Func<T> send)
+        {
+            try
+            {
+                LogManager.LogTechnical(description);
+                return send();
+            }
+            catch (System.Exception e)
+            {
+                LogManager.LogTechnical($"Failed {description}");
+                LogManager.LogException(e);
+                // A bare throw, so the caller still sees where the failure began.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the SID of a group; the short SID is always derived from the full one
+        /// </summary>
+        private ProtectedBytes ResolveSID(int idSystem, CLIQAPIFCode cylinderFCode, int cylinderGroup, bool useShortSID)
+        {
+            ProtectedBytes sid = Groups.GetGroupSID(idSystem, cylinderFCode, cylinderGroup);
+            return useShortSID ? new CLIQAPIUtils().MakeSIDShortSID(sid) : sid;
+        }
+
+        /// <summary>
+        /// Adds a cylinder to the Full LOAL with either form of the group SID
+        /// </summary>
+        private void AddToLOAL(CLIQAPIPDPort pdPort, int idSystem, CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID, bool useShortSID)
+        {
+            string sidNote = useShortSID ? " with short SID" : string.Empty;
+            RunAccessCommand($"Adding cylinder to LOAL{sidNote} CylinderGroup[{cylinderGroup}], CylinderUID[{cylinderUID}]", () =>
+            {
+                // A failed lookup throws here, before any command is sent to the device.
+                ProtectedBytes sid = ResolveSID(idSystem, cylinderFCode, cylinderGroup, useShortSID);
+                CLIQAPIAddCylinderToLOALCommand cmd = new CLIQAPIAddCylinderToLOALCommand(cylinderGroup, cylinderUID, sid, Settings.SessionKeyA3);
+                cmd.Send(pdPort);
+            });
+        }
+
+        /// <summary>
+        /// Adds cylinders of one group to a Delta LOAL with either form of the group SID
+        /// </summary>
+        private void AddToDeltaLOAL(CLIQAPIPDPort pdPort, int idSystem, int index, CLIQAPIFCode cylinderFCode, int cylinderGroup, List<int> cylinderUIDs, bool useShortSID)
+        {
+            string sidNote = useShortSID ? " with short SID" : string.Empty;
+            RunAccessCommand($"Adding cylinder to delta LOAL{sidNote} Index[{index}], CylinderGroup[{cylinderGroup}], Cylinders[{cylinderUIDs?.Count}]", () =>
+            {
+                // All UIDs in the list share one group and therefore one SID; cylinders from
+                // different groups need separate calls.
+                ProtectedBytes sid = ResolveSID(idSystem, cylinderFCode, cylinderGroup, useShortSID);
+                CLIQAPIAddCylinderToDeltaLOALCommand cmd = new CLIQAPIAddCylinderToDeltaLOALCommand(index, cylinderGroup, cylinderUIDs, sid, Settings.SessionKeyA3);
+                cmd.Send(pdPort);
+            });
+        }
+        #endregion Command helpers
+
         /// <summary>
         /// Delete the Full LOAL
         /// </summary>
@@ -68,8 +142,11 @@
             // Every command in this class is built with the current session key A3 read at call
             // time, so a session key change takes effect on the next command without recreating
             // this object.
-            CLIQAPIDeleteFullLOALCommand cmd = new CLIQAPIDeleteFullLOALCommand(Settings.SessionKeyA3);
-            cmd.Send(pdPort);
+            RunAccessCommand("Deleting full LOAL", () =>
+            {
+                CLIQAPIDeleteFullLOALCommand cmd = new CLIQAPIDeleteFullLOALCommand(Settings.SessionKeyA3);
+                cmd.Send(pdPort);
+            });
         }
 
         /// <summary>
@@ -82,25 +159,7 @@
         /// <param name="cylinderUID">The unique cylinder's ID</param>
         public void AddCylinderToLOAL(CLIQAPIPDPort pdPort, int idSystem, CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID)
         {
-            try
-            {
-                LogManager.LogTechnical($"Adding cylinder to LOAL CylinderGroup[{cylinderGroup}], CylinderUID[{cylinderUID}]");
-
-                // The group SID is resolved from the system, FCode and group before the command is
-                // built, so a failed lookup throws here and no command is sent to the device.
-                ProtectedBytes sid = Groups.GetGroupSID(idSystem, cylinderFCode, cylinderGroup);
-                CLIQAPIAddCylinderToLOALCommand cmd = new CLIQAPIAddCylinderToLOALCommand(cylinderGroup, cylinderUID, sid, Settings.SessionKeyA3);
-                cmd.Send(pdPort);
-            }
-            catch (System.Exception e)
-            {
-                LogManager.LogTechnical($"Failed Adding cylinder to LOAL CylinderGroup[{cylinderGroup}], CylinderUID[{cylinderUID}]");
-                LogManager.LogException(e);
-                // Rethrowing the caught variable resets its stack trace, so the logged exception
-                // from the line above is the record that still shows where the failure began;
-                // callers always see the exception after it has been logged.
-                throw e;
-            }
+            AddToLOAL(pdPort, idSystem, cylinderFCode, cylinderGroup, cylinderUID, useShortSID: false);
         }
 
         /// <summary>
@@ -113,27 +172,7 @@
         /// <param name="cylinderUID">The unique cylinder's ID</param>
         public void AddCylinderToLOAL_ShortSID(CLIQAPIPDPort pdPort, int idSystem, CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID)
         {
-            try
-            {
-                // Unlike the full-SID variant, this log entry has no group or UID, and a failure
-                // is logged only as the exception.
-                LogManager.LogTechnical("AddCylinderToLOAL_ShortSID");
-
-                ProtectedBytes sid = Groups.GetGroupSID(idSystem, cylinderFCode, cylinderGroup);
-
-                // The short SID is derived from the same full group SID as the full-SID variant,
-                // so both variants depend on the group lookup succeeding first; only the
-                // identifier passed to the command differs.
-                ProtectedBytes shortSID = new CLIQAPIUtils().MakeSIDShortSID(sid);
-
-                CLIQAPIAddCylinderToLOALCommand cmd = new CLIQAPIAddCylinderToLOALCommand(cylinderGroup, cylinderUID, shortSID, Settings.SessionKeyA3);
-                cmd.Send(pdPort);
-            }
-            catch (System.Exception e)
-            {
-                LogManager.LogException(e);
-                throw e;
-            }
+            AddToLOAL(pdPort, idSystem, cylinderFCode, cylinderGroup, cylinderUID, useShortSID: true);
         }
 
         /// <summary>
@@ -146,10 +185,12 @@
         public void DeleteCylinderDeltaLOAL(CLIQAPIPDPort pdPort, int index, List<int> cylinderGroups, List<int> cylinderUIDs)
         {
             // The group and UID lists are passed to the command together; the command receives
-            // them as given, with no length or emptiness check here, and there is no logging or
-            // catch, so failures reach the caller unlogged.
-            CLIQAPIDeleteCylinderFromDeltaLOALCommand cmd = new CLIQAPIDeleteCylinderFromDeltaLOALCommand(index, cylinderGroups, cylinderUIDs, Settings.SessionKeyA3);
-            cmd.Send(pdPort);
+            // them as given, with no length or emptiness check here.
+            RunAccessCommand($"Deleting cylinders from delta LOAL Index[{index}], Cylinders[{cylinderUIDs?.Count}]", () =>
+            {
+                CLIQAPIDeleteCylinderFromDeltaLOALCommand cmd = new CLIQAPIDeleteCylinderFromDeltaLOALCommand(index, cylinderGroups, cylinderUIDs, Settings.SessionKeyA3);
+                cmd.Send(pdPort);
+            });
         }
 
         /// <summary>
@@ -163,21 +204,7 @@
         /// <param name="cylinderUIDs">The unique cylinders' IDs</param>
         public void AddCylinderToDeltaLOAL(CLIQAPIPDPort pdPort, int idSystem, int index, CLIQAPIFCode cylinderFCode, int cylinderGroup, List<int> cylinderUIDs)
         {
-            try
-            {
-                LogManager.LogTechnical($"Adding cylinder to delta LOAL");
-
-                ProtectedBytes sid = Groups.GetGroupSID(idSystem, cylinderFCode, cylinderGroup);
-                // All UIDs in the list share one group and therefore one SID; cylinders from
-                // different groups need separate calls.
-                CLIQAPIAddCylinderToDeltaLOALCommand cmd = new CLIQAPIAddCylinderToDeltaLOALCommand(index, cylinderGroup, cylinderUIDs, sid, Settings.SessionKeyA3);
-                cmd.Send(pdPort);
-            }
-            catch (System.Exception e)
-            {
-                LogManager.LogException(e);
-                throw e;
-            }
+            AddToDeltaLOAL(pdPort, idSystem, index, cylinderFCode, cylinderGroup, cylinderUIDs, useShortSID: false);
         }
 
         /// <summary>
@@ -191,24 +218,7 @@
         /// <param name="cylinderUIDs">The unique cylinders' IDs</param>
         public void AddCylinderToDeltaLOAL_ShortSID(CLIQAPIPDPort pdPort, int idSystem, int index, CLIQAPIFCode cylinderFCode, int cylinderGroup, List<int> cylinderUIDs)
         {
-            try
-            {
-                LogManager.LogTechnical($"Adding cylinder to delta LOAL");
-
-                ProtectedBytes sid = Groups.GetGroupSID(idSystem, cylinderFCode, cylinderGroup);
-
-                // Both delta add variants log the same message, so the log cannot tell a short-SID
-                // add from a full-SID add.
-                ProtectedBytes shortSID = new CLIQAPIUtils().MakeSIDShortSID(sid);
-
-                CLIQAPIAddCylinderToDeltaLOALCommand cmd = new CLIQAPIAddCylinderToDeltaLOALCommand(index, cylinderGroup, cylinderUIDs, shortSID, Settings.SessionKeyA3);
-                cmd.Send(pdPort);
-            }
-            catch (System.Exception e)
-            {
-                LogManager.LogException(e);
-                throw e;
-            }
+            AddToDeltaLOAL(pdPort, idSystem, index, cylinderFCode, cylinderGroup, cylinderUIDs, useShortSID: true);
         }
 
 
@@ -220,20 +230,13 @@
         /// <param name="deletedCylinders">number of cylinders to be deleted</param>
         public void FlushDeltaLOAL(CLIQAPIPDPort pdPort, int addedCylinders, int deletedCylinders)
         {
-            try
-            {
-                LogManager.LogTechnical($"Flush Delta LOAL");
-
+            RunAccessCommand($"Flush Delta LOAL Added[{addedCylinders}], Deleted[{deletedCylinders}]", () =>
+            {
                 // The added and deleted counts are forwarded as given and are not checked here
                 // against the add and delete calls made before.
                 CLIQAPIFlushDeltaLOALCommand cmd = new CLIQAPIFlushDeltaLOALCommand(addedCylinders, deletedCylinders, Settings.SessionKeyA3);
                 cmd.Send(pdPort);
-            }
-            catch (System.Exception e)
-            {
-                LogManager.LogException(e);
-                throw e;
-            }
+            });
         }
 
         /// <summary>
@@ -244,20 +247,13 @@
         /// <return>crc token</return>
         public int DeltaLOALCRC(CLIQAPIPDPort pdPort, ushort crc)
         {
-            try
-            {
-                LogManager.LogTechnical($"Get Delta LOAL CRC");
-
+            return QueryAccessCommand<int>("Get Delta LOAL CRC", () =>
+            {
                 // The passed checksum goes into the command and the method returns the command's
                 // reply as an int, although the input is a ushort.
                 CLIQAPIDeltaLOALCRCCommand cmd = new CLIQAPIDeltaLOALCRCCommand(crc, Settings.SessionKeyA3);
                 return cmd.Send(pdPort);
-            }
-            catch (System.Exception e)
-            {
-                LogManager.LogException(e);
-                throw e;
-            }
+            });
         }
     }
 }
